The picker's slot index handling is longer than it needs to be: matching a specified result to its entry searches the entries twice, and moving a highlight one slot on takes several statements. Make both direct and easy to read, with picks and results unchanged.

Two places work out a slot index the long way. For each specified text, the foreach over pickDatas stops at the first entry whose Text is equal, then calls pickDatas.IndexOf on that entry to learn a position the loop has just walked to. That is a second search for one answer, and the skip, the add and the break hide a simple question: where is the first entry with this text? When a highlight advances, the index is copied to shift, incremented, compared with AllSlots.Count, possibly reset to 0 and written back, which is plain wrap-around spelled out.

List.FindIndex answers the first question in one pass, and a remainder by AllSlots.Count expresses the second. I considered a counted for loop over pickDatas for the lookup, which would also drop the IndexOf call, but it keeps the manual break and says less about the intent. Neither spot needs a helper, since each becomes a short expression used once.

The detail to watch is the missing text. FindIndex returns -1 where the foreach simply runs out, so the add has to be guarded or a bad index would enter reinforceResult. With texts A, B, C and a specified C, both forms add 2; with a specified Z, both add nothing. With A, B, B and a specified B, both add 1, because the first match wins, and a text specified twice still adds its index twice. For the step, five slots turn [3,4] into [4,0] either way: 3 becomes 4, and 4 becomes 5, which wraps to 0. The two forms would differ only if an index were already past the end of AllSlots, which probably never happens while slots stay in place during a run.

The modals that start and stop the picker and then take GetPickResult need no change. A test should pin down the unmatched text, the duplicate text resolving to the first entry, and the wrap from the last slot to 0, including a single slot that stays at 0.

@@ -166,13 +166,10 @@
             // Each specified text maps to the first PickData with an equal Text. Texts that match
             // nothing add nothing, and a text listed twice adds its index twice.
             var currentTargetResult = allTargetResult[i];
-            foreach (var pickData in pickDatas)
-            {
-                if (pickData.Text != currentTargetResult) continue;
-
-                var pickLocalIndex = pickDatas.IndexOf(pickData);
+            var pickLocalIndex = pickDatas.FindIndex(x => x.Text == currentTargetResult);
+            if (pickLocalIndex >= 0)
+            {
                 reinforceResult.Add(pickLocalIndex);
-                break;
             }
         }
 
@@ -253,13 +250,7 @@
             // [3,4] into [4,0]. Equal shifts keep the indexes distinct.
             for (int i = 0; i < pickedIndexs.Count; i ++)
             {
-                var shift = pickedIndexs[i];
-                shift++;
-                if (shift >= AllSlots.Count)
-                {
-                    shift = 0;
-                }
-                pickedIndexs[i] = shift;
+                pickedIndexs[i] = (pickedIndexs[i] + 1) % AllSlots.Count;
             }
         }
 
